The spectrum panel shows each update's FFT on its own. With a noisy signal the trace and the peak readout in the legend jump from one refresh to the next. That makes weak tones hard to pick out of the noise floor and makes the peak value hard to read.

I want an optional averaging setting: the number of recent updates to combine into the displayed spectrum. The default must keep today's single-shot behaviour exactly.

The average must restart whenever its inputs stop being comparable. It must also be resettable from the outside. The legend should show how far the average has filled.

Today `Update` takes the newest `FftSize` samples of each channel, removes the mean, applies the Hann window and runs the FFT. It then overwrites `_spectrum[ch]` with `Math.Sqrt(re² + im²) * scale`. Nothing carries over between calls, so every paint shows a single block. For broadband noise a single periodogram has a large bin-to-bin and call-to-call spread. The three-bin peak estimate in the legend inherits that spread, because `_peakAmp` is half the sum of three noisy bins. The standard remedy in analyzers is to average several spectra, and this view has no way to do that.

I will add a public `Averages` count, default 1, clamped to 1..256. The view keeps a running average of the squared magnitude per bin in a new per-channel `_power` array. `_spectrum` then holds the square root of that average. I average power rather than magnitude because power averaging gives the RMS level of the noise floor. It also leaves a steady sine exactly where it was. With power averaging a constant amplitude A stays A, so the Hann amplitude correction and the three-bin peak formula keep their meaning.

The blending weight is `1 / Math.Min(_averageCount + 1, _averages)`. While the average is filling, that is a true arithmetic mean of the blocks seen so far. Once it is full, it becomes an exponential average with time constant `Averages`. This is the usual "linear until full, then exponential" scheme. It needs no ring buffer of past spectra, only one extra double per bin per channel.

The alternative is a ring of the last N `float[]` spectra per channel, summed on every update. That costs N times the memory: for N = 256 and 4097 bins that is three channels of about a million floats. It also costs O(N·bins) work per update. The exponential form is constant cost and is what users of spectrum analyzers expect.

For the default to be untouched, weight 1 has to reproduce today's numbers bit for bit. Going through `(float)Math.Sqrt(mag * mag)` could differ in the last bit from `(float)mag`. So when the weight is 1 the loop still stores `(float)mag` directly, and it still records `mag * mag` in `_power` so a later average can start from it.

Averaging only makes sense while consecutive spectra are comparable, so I need clear reset points. `EnsureBuffers` already reallocates everything when `_binCount` no longer matches. It now also allocates `_power` and zeroes `_averageCount`, which covers an FFT size change. A change of `ValueScale` rescales every magnitude, and a change of `SampleRate` moves every bin to a different frequency. Mixing blocks across either change is meaningless. I remember the `scale` and `SampleRate` used last, in `_averageScale` and `_averageRate`, and restart when either differs. `SampleRate` stays an auto-property, so callers are unaffected.

`Update` already returns early in two places. One is when there is no buffer. The other is when `buffer.Count` is below `FftSize`, which most likely means the buffer was cleared for a new acquisition. Both now zero the count, so a new run does not inherit the old average.

A forced update of an unchanged block (`force` set and `total == _lastTotalSamples`) would feed the same samples in twice and over-weight them. In that case I restart the average from the current block instead. The loop also breaks on a short copy, and by then the earlier channels have already been blended. So a failed update zeroes the count as well, and the next good update starts all three channels from the same point.

Computing `scale` once before the channel loop, instead of inside it, is harmless: `ValueScale` cannot change between channels of one call. The scale comment moves with the line. Having `scale` before the loop also lets me compare it against the stored scale. The peak search and the three-bin sum run unchanged on `spectrum`, so with averaging on they operate on the averaged trace. That is the point: the legend readout settles down.

Here is an example with `Averages = 4` for one bin whose per-block magnitudes are 1.0, 0.6 and 1.2. Today the three updates display 1.0, 0.6 and 1.2. Under the new code the first update has weight 1, so it shows 1.0 and stores power 1.0. The second has weight 1/2, so the power is 1.0 + (0.36 − 1.0)·0.5 = 0.68, which displays about 0.825. The third has weight 1/3, so the power is 0.68 + (1.44 − 0.68)/3 ≈ 0.933, which displays about 0.966. That equals the RMS of the three blocks, √((1 + 0.36 + 1.44)/3). After a fourth block the weight stays at 1/4.

Lowering `Averages` while a longer average is running needs no reset. The `Math.Min` in the weight caps it at the new value immediately, and `AveragesCollected` reports the smaller of the two counts. The count only grows while it is below `_averages`, so it stays bounded. `ResetAverage()` zeroes the count, and the next update then replaces the stored power outright. MainForm can call it next to its existing `ResetRange()`, though that wiring is outside this class.

The legend's right-hand info string gains a suffix such as "  平均:3/8" only when `Averages` is above 1, so the default display text is unchanged. I update the comment above it, the class summary and the header comment, which currently say the stored result is simply the scaled magnitude.

The existing self-test probably runs with the default, so its peak-frequency check and `UpdateCount == 3` still hold. `UpdateCount` still increments once per successful update. Tests for the new behaviour should pin down several things:
- With the default `Averages`, spectra and peaks are identical to before.
- With `Averages = 4` and a steady sine, the peak amplitude converges to the sine amplitude and not above it.
- The collected count climbs 1, 2, 3, 4 and stops.
- Changing `ValueScale`, `SampleRate` or `FftSize`, or dropping the buffer below `FftSize`, restarts the count at 1 on the next good update.

@@ -2,7 +2,8 @@
  * Draws an amplitude spectrum for three channels taken from a shared WaveformBuffer. Update must
  * run before painting to refresh the data. It copies the newest FftSize samples of each channel,
  * removes the mean, applies a Hann window and runs an in-place radix-2 FFT. It then stores scaled
- * magnitudes and one peak per channel. Draw only reads those stored results. It picks a vertical
+ * magnitudes (power-averaged over recent updates when Averages is above 1) and one peak per
+ * channel. Draw only reads those stored results. It picks a vertical
  * range from the shared, fixed or auto settings and renders the grid, traces and legend, plus a
  * waiting hint when no valid spectrum exists. Changing FftSize clears the cached state so that the
  * next Update rebuilds the work buffers.
@@ -20,6 +21,7 @@
     // 去均值、加汉宁窗后做 FFT，画出幅值谱并在图例中标出各路峰值。
     //
     // 三路共用一份 FFT 工作区(_samples/_re/_im/_window)，逐路顺序计算。
+    // Averages > 1 时按功率对最近若干次结果做平均（先线性平均，满后转为指数平均）。
     public sealed class SpectrumView : Control
     {
         // 主题色；X/Y/Z 曲线颜色取自 WaveformView.TraceColor
@@ -64,6 +66,16 @@
         /// peak.
         /// </summary>
         private double _autoMax = double.NaN;
+
+        /// <summary>
+        /// Averaged squared magnitudes per channel, in the same units as _spectrum squared.
+        /// _averageCount is how many updates it holds; 0 means the next update replaces it.
+        /// </summary>
+        private readonly double[][] _power = new double[3][];
+        private int _averageCount;
+        private int _averages = 1;
+        private double _averageScale;
+        private int _averageRate;
 
         // FFT 工作区
         private int _tableSize;
@@ -127,6 +139,19 @@
         public long UpdateCount { get; private set; }
 
         /// <summary>
+        /// Number of updates combined into the displayed spectrum, clamped to 1..256; 1 shows each
+        /// update on its own. Power is averaged linearly until this many updates are collected,
+        /// then exponentially with this time constant.
+        /// </summary>
+        public int Averages
+        {
+            get { return _averages; }
+            set { _averages = value < 1 ? 1 : (value > 256 ? 256 : value); }
+        }
+        public int AveragesCollected { get { return Math.Min(_averageCount, _averages); } }
+        public void ResetAverage() { _averageCount = 0; }
+
+        /// <summary>
         /// Width of one FFT bin, e.g. 25600 Hz / 8192 = 3.125 Hz.
         /// </summary>
         public double FrequencyResolution { get { return SampleRate > 0 ? (double)SampleRate / _fftSize : 0; } }
@@ -141,22 +166,36 @@
         public void Update(bool force)
         {
             WaveformBuffer buffer = Buffer;
-            if (buffer == null) { _valid = false; return; }
+            if (buffer == null) { _valid = false; _averageCount = 0; return; }
 
             int n = _fftSize;
             int available = buffer.Count;
             _availableSamples = available;
             // With too few samples buffered the view shows the hint, which uses _availableSamples
-            // stored just above.
-            if (available < n) { _valid = false; return; }
+            // stored just above. A buffer below FftSize was most likely cleared, so the average
+            // restarts instead of mixing the old run into the new one.
+            if (available < n) { _valid = false; _averageCount = 0; return; }
 
             long total = buffer.TotalSamples;
             // An unchanged total means no samples were appended, so the previous spectrum is kept
             // unless force is set.
-            if (!force && total == _lastTotalSamples) { return; }
+            bool sameBlock = total == _lastTotalSamples;
+            if (!force && sameBlock) { return; }
             _lastTotalSamples = total;
 
             EnsureBuffers(n);
+            // Doubling and dividing by the window sum turns a one-sided magnitude into sine
+            // amplitude: a bin-centred sine of amplitude A gives about A·n/4, times 2/(n/2)
+            // gives A. ValueScale then converts raw counts to units, and 0 is treated as 1.
+            double scale = 2.0 * (ValueScale == 0 ? 1 : ValueScale) / _windowSum;
+            // A forced recompute of the same block would count it twice, and a new scale or rate
+            // makes old spectra incomparable, so each of these restarts the average.
+            if (sameBlock || scale != _averageScale || SampleRate != _averageRate) { _averageCount = 0; }
+            _averageScale = scale;
+            _averageRate = SampleRate;
+            // Weight 1 replaces the stored power; later updates blend with 1/m, m growing up to
+            // Averages, e.g. 1, 1/2, 1/3, 1/4, 1/4 ... for Averages = 4.
+            double weight = 1.0 / Math.Min(_averageCount + 1, _averages);
             bool ok = true;
             for (int ch = 0; ch < 3; ch++)
             {
@@ -173,16 +212,27 @@
 
                 Fft(_re, _im, n);
 
-                // Doubling and dividing by the window sum turns a one-sided magnitude into sine
-                // amplitude: a bin-centred sine of amplitude A gives about A·n/4, times 2/(n/2)
-                // gives A. ValueScale then converts raw counts to units, and 0 is treated as 1.
-                double scale = 2.0 * (ValueScale == 0 ? 1 : ValueScale) / _windowSum;
                 float[] spectrum = _spectrum[ch];
+                double[] power = _power[ch];
                 // Only bins 0 to n/2 are kept, e.g. 4097 bins for n = 8192.
                 for (int k = 0; k < _binCount; k++)
                 {
                     double mag = Math.Sqrt(_re[k] * _re[k] + _im[k] * _im[k]) * scale;
-                    spectrum[k] = (float)mag;
+                    double p = mag * mag;
+                    if (weight >= 1)
+                    {
+                        // No averaging in effect: the magnitude is stored exactly as computed.
+                        power[k] = p;
+                        spectrum[k] = (float)mag;
+                    }
+                    else
+                    {
+                        // Averaging power keeps a steady sine at its amplitude and gives the RMS
+                        // level of noise.
+                        p = power[k] + (p - power[k]) * weight;
+                        power[k] = p;
+                        spectrum[k] = (float)Math.Sqrt(p);
+                    }
                 }
 
                 double best = 0;
@@ -206,7 +256,17 @@
                 _peakFreq[ch] = (double)bestBin * SampleRate / n;
             }
             _valid = ok;
-            if (ok) { UpdateCount++; }
+            if (ok)
+            {
+                UpdateCount++;
+                if (_averageCount < _averages) { _averageCount++; }
+            }
+            else
+            {
+                // Channels before the short copy were already blended, so the next good update
+                // restarts all three from the same point.
+                _averageCount = 0;
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -251,7 +311,9 @@
             if (_binCount == n / 2 + 1) { return; }
             // A real input of n points has n/2 + 1 distinct bins.
             _binCount = n / 2 + 1;
-            for (int i = 0; i < 3; i++) { _spectrum[i] = new float[_binCount]; }
+            for (int i = 0; i < 3; i++) { _spectrum[i] = new float[_binCount]; _power[i] = new double[_binCount]; }
+            // Spectra of another size cannot be averaged with the new ones.
+            _averageCount = 0;
             _window = new double[n];
             _windowSum = 0;
             // Periodic Hann form (divided by n, not n − 1), so the cosine terms cancel and
@@ -496,9 +558,10 @@
                     x += 23 + (int)g.MeasureString(s, LegendFont).Width + 16;
                 }
                 // The right-aligned info shows FFT size, bin width and unit, with "raw" when no
-                // unit is set.
+                // unit is set, plus the averaging progress when Averages is above 1.
                 string info = string.Format("N={0}  Δf={1}Hz  单位:{2}",
                     _fftSize, WaveformView.FormatValue(FrequencyResolution), string.IsNullOrEmpty(UnitName) ? "raw" : UnitName);
+                if (_averages > 1) { info += string.Format("  平均:{0}/{1}", AveragesCollected, _averages); }
                 SizeF size = g.MeasureString(info, LegendFont);
                 g.DrawString(info, LegendFont, on, plot.Right - size.Width - 6, plot.Top + 4);
             }
